On the area sample view, the spline tension can only be set by typing into a narrow text box. Every keystroke counts as a change, so trying out curvatures means retyping and passing through half-typed values. Please add a slider under the box that covers 0 to 1 in steps of 0.05, with its ends marked. Moving it should behave just like typing that number, and typing should move the slider. Typed values, including ones above 1, must stay exactly as entered and stored, and opening the view must not rewrite the tension.

The tension is edited only through txtSplineTension, a box 32 pixels wide. Its TextChanged event goes to nudLineWidth_ValueChanged, which stores the text exactly as typed in the SplineTension attribute and then calls ValueChanged. That is faithful to the input, but it is a poor way to explore a setting whose effect is visual. Someone who wants to see how the curve changes has to clear the box and type number after number.

The keystroke wiring makes it worse. With the box empty, typing 0.35 in a culture that uses a decimal point raises the event for "0", then "0.", then "0.3", then "0.35". Four values are stored and reported, and only the last one is wanted. Going on to 0.4 means deleting and typing again, with more intermediate values. Nothing is broken in the sense of a wrong final value; the view simply lacks a direct way to sweep through tensions.

A slider is the natural control for that, and the main question is which control owns the value. I keep the text box as the owner. The attribute is already written from its text, and loading already fills it from the attribute. If the slider also wrote the attribute, there would be two writers with different precision, and one of them would sooner or later overwrite the other.

So a move of the slider only sets txtSplineTension.Text. That raises TextChanged, and the existing handler stores and reports the value exactly as it does for typing. In the other direction, SyncTensionSlider reads the text and positions the slider, and it never touches the text. The precision therefore survives: 0.17 typed into the box stays "0.17" in the box and in the attribute, while the slider sits on the nearest step.

The two directions must not chase each other. I hook the slider's Scroll event rather than its ValueChanged event, because Scroll is raised when the user moves the thumb by mouse or keyboard, while assigning Value from code raises only ValueChanged. Positioning the slider from the text therefore cannot write back into the box. This matters most for a typed 0.17, which a ValueChanged hook would replace with 0.15 as soon as the slider moved to that step.

For the range I take 0 to 1, with twenty steps per unit. Zero is the value the view falls back to when it loads, and in GDI+ terms a tension of zero means straight segments, with the curve getting looser as the number grows. I assume the chart library treats it in much the same way, which is worth a look on screen. A wider range would spend much of a 128-pixel slider on values people probably rarely want, and anyone who does want 2 can still type it.

Values outside the range need care, since TrackBar throws when Value is set beyond its limits. A tension of 1 or more parks the slider at its maximum, and zero or a negative number parks it at its minimum. I order the comparisons so that only a position strictly between the ends is rounded and cast. NaN, which double.TryParse accepts as text in at least some cultures, fails both comparisons and lands at the minimum instead of being cast to an arbitrary integer.

Text that does not parse, including an empty box, also puts the slider at 0. That agrees with the default of 0 that the load code hands to ResourceLoader.GetDouble. The alternative, leaving the slider where it was, would show a position belonging to a number that is no longer in the box. The text itself is still stored as typed, so the attribute gets the same content as it does now.

I could reuse ResourceLoader.GetDouble for reading the box, since the load line already calls it. I prefer double.TryParse, because this read runs on half-typed text at every keystroke, and I would first have to check how that helper treats malformed input. The load line formats with a plain ToString(), which follows the current culture, so I parse with CultureInfo.CurrentCulture and format the slider's value with the same plain ToString(). On a machine with a decimal comma, the slider then produces "0,35" and reads it back as 0.35. Whether GetDouble reads that form from the attribute is an existing question, the same for a typed comma, and I leave it alone.

Take two inputs with a point as the decimal separator. If the user types 0.35, the present lines store "0.35", and so do the new ones; in addition 0.35 times 20 puts the slider at position 7. If the stored attribute is "2", the view shows "2" in the box today. With the slider it still shows "2", the slider rests at position 20, and the attribute keeps "2" until someone actually moves something. Pulling the slider back one step from there gives 19 divided by 20, so the box reads "0.95" and that is what gets stored.

Loading needs its own call to the sync method. While InitiateView fills the controls, the init flag keeps their events from writing back, so the handler cannot be relied on to place the slider then. I call the sync directly after the box is filled. Because that only assigns Value, no Scroll follows and nothing is written to the element on account of the slider.

In the layout, the slider goes under the tension box with "0" and "1" at its ends, because an unmarked slider says nothing about its range. I turn AutoSize off to hold its height at 32 pixels, and the captions end at 128 pixels from the top of the panel. The parameter panel is probably tall enough, but its size is set elsewhere and should be checked on screen. TrackBar supports ISupportInitialize, so it gets the same BeginInit and EndInit pair as nudLineWidth. The comments that describe the controls feeding the handler also need to mention the slider.

Each step of a drag now runs the handler once, so the change is reported repeatedly while the thumb moves. Typing already reports on every character, so consumers of ValueChanged have to cope with bursts today. Waiting until the thumb is released would cut the number of reports, but it would also remove the live feedback that is the point of having a slider.

A test should pin down both directions and the limits. Typing 0.35 gives position 7, and typing 0.17 gives position 3 while the box and the attribute keep "0.17". Inputs of 5, -1, an empty string and "abc" give 20, 0, 0 and 0 without an exception and are stored as typed. A user move to position 7 leaves 0.35 in the box in the current culture's format, with exactly one report. Opening the view on an element whose SplineTension is "2" leaves that attribute unchanged.

@@ -4,6 +4,9 @@
  * tension into the controls. m_bInitMode is raised during loading so the controls' events do not
  * write back. Afterwards, each change from any of the three controls, and leaving the width box,
  * reaches one handler. That handler rewrites all three attributes together and reports the change.
+ * The spline tension also has a slider covering 0 to 1. Moving it rewrites the tension text and so
+ * goes through the same handler. Typed text positions the slider in turn, but the slider never
+ * alters what was typed, so finer values and values outside its range are kept.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,14 @@
 		private System.Windows.Forms.CheckBox cbShowDataPoints;
 		private System.Windows.Forms.TextBox txtSplineTension;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TrackBar trbSplineTension;
+		private System.Windows.Forms.Label lblTensionMin;
+		private System.Windows.Forms.Label lblTensionMax;
+
+		/// <summary>
+		/// Number of slider steps that make up a tension of 1; one step is 0.05.
+		/// </summary>
+		private const int TENSION_STEPS_PER_UNIT = 20;
 
 		/// <summary>
 		/// Required designer variable.
@@ -70,9 +81,13 @@
 			this.cbShowDataPoints = new System.Windows.Forms.CheckBox();
 			this.txtSplineTension = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.trbSplineTension = new System.Windows.Forms.TrackBar();
+			this.lblTensionMin = new System.Windows.Forms.Label();
+			this.lblTensionMax = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudLineWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trbSplineTension)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlInformation
@@ -81,6 +96,9 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.lblTensionMax);
+			this.pnlParameters.Controls.Add(this.lblTensionMin);
+			this.pnlParameters.Controls.Add(this.trbSplineTension);
 			this.pnlParameters.Controls.Add(this.txtSplineTension);
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Controls.Add(this.cbShowDataPoints);
@@ -140,6 +158,36 @@
 			this.txtSplineTension.Text = "";
 			this.txtSplineTension.TextChanged += new System.EventHandler(this.nudLineWidth_ValueChanged);
 			// 
+			// trbSplineTension
+			// 
+			this.trbSplineTension.AutoSize = false;
+			this.trbSplineTension.LargeChange = 5;
+			this.trbSplineTension.Location = new System.Drawing.Point(8, 80);
+			this.trbSplineTension.Maximum = 20;
+			this.trbSplineTension.Name = "trbSplineTension";
+			this.trbSplineTension.Size = new System.Drawing.Size(128, 32);
+			this.trbSplineTension.TabIndex = 62;
+			this.trbSplineTension.TickFrequency = 2;
+			this.trbSplineTension.Scroll += new System.EventHandler(this.trbSplineTension_Scroll);
+			// 
+			// lblTensionMin
+			// 
+			this.lblTensionMin.Location = new System.Drawing.Point(8, 112);
+			this.lblTensionMin.Name = "lblTensionMin";
+			this.lblTensionMin.Size = new System.Drawing.Size(24, 16);
+			this.lblTensionMin.TabIndex = 63;
+			this.lblTensionMin.Text = "0";
+			this.lblTensionMin.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// lblTensionMax
+			// 
+			this.lblTensionMax.Location = new System.Drawing.Point(112, 112);
+			this.lblTensionMax.Name = "lblTensionMax";
+			this.lblTensionMax.Size = new System.Drawing.Size(24, 16);
+			this.lblTensionMax.TabIndex = 64;
+			this.lblTensionMax.Text = "1";
+			this.lblTensionMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -156,6 +204,7 @@
 			this.pnlInformation.ResumeLayout(false);
 			this.pnlParameters.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nudLineWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trbSplineTension)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -196,6 +245,8 @@
 			// The tension is passed through a double and reformatted rather than copied as raw
 			// text.
 			txtSplineTension.Text = ResourceLoader.GetDouble(m_xSpecific.GetAttribute ("SplineTension"), 0).ToString();
+			// The handler does nothing while loading, so the slider is positioned here.
+			SyncTensionSlider();
 			
 			m_bInitMode = false;
 		}
@@ -213,9 +264,50 @@
 				// Stored exactly as typed; it is parsed only when InitiateView reads it back.
 				m_xSpecific.SetAttribute("SplineTension", txtSplineTension.Text);
 				
-				// nudLineWidth is reported as the source whichever of the three controls changed.
+				SyncTensionSlider();
+
+				// nudLineWidth is reported as the source whichever control changed, the tension
+				// slider included.
 				ValueChanged(nudLineWidth, null);
 			}
 		}
+
+		/// <summary>
+		/// Copies the slider position into the tension box. The box's TextChanged event then
+		/// stores and reports the value, just as if it had been typed.
+		/// </summary>
+		private void trbSplineTension_Scroll(object sender, System.EventArgs e)
+		{
+			// Scroll is raised only when the user moves the slider, not when SyncTensionSlider
+			// positions it, so typed text is never replaced by a rounded value.
+			double dTension = trbSplineTension.Value / (double) TENSION_STEPS_PER_UNIT;
+			txtSplineTension.Text = dTension.ToString();
+		}
+
+		/// <summary>
+		/// Moves the slider to the step nearest to the tension in the box. The text itself is
+		/// left alone.
+		/// </summary>
+		private void SyncTensionSlider()
+		{
+			double dTension;
+
+			// The box is filled using the current culture, so it is read the same way. Empty or
+			// unreadable text counts as 0, the default used when loading.
+			if (!double.TryParse(txtSplineTension.Text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out dTension))
+				dTension = 0;
+
+			double dPosition = dTension * TENSION_STEPS_PER_UNIT;
+
+			// Tensions outside the slider's range rest at the nearer end. NaN fails both
+			// comparisons and ends up at the minimum.
+			if (dPosition >= trbSplineTension.Maximum)
+				trbSplineTension.Value = trbSplineTension.Maximum;
+			else if (dPosition > trbSplineTension.Minimum)
+				trbSplineTension.Value = (int) Math.Round(dPosition);
+			else
+				trbSplineTension.Value = trbSplineTension.Minimum;
+		}
 	}
 }
